The download handler always sends the whole file with a 200, whatever the browser asks for. Media players that seek, download managers that resume an interrupted transfer, and clients that fetch only the end of a large file all get every byte again, and nothing tells them that partial requests are possible. The handler should honour a single byte range from the standard Range request header: answer with 206 Partial Content and a matching Content-Range, refuse a range past the end of the file with 416, and keep sending the full file when no usable range is given.

Today ProcessRequest fetches the file for the current user, converts it with FileDataHelper.ConvertToClient, clears the response and sets a content type from the extension. It then appends a Content-Length equal to data.Contents.Length and writes the whole array with OutputStream.Write(data.Contents, 0, data.Contents.Length). The request headers are never read, so a Range header has no effect. The response also never advertises Accept-Ranges, so a well-behaved client has no reason to try.

The bytes are already in memory as one array by the time the headers are written, so serving a slice costs nothing extra. Only the offset, the count and a few headers change. That makes byte ranges a natural fit for this handler. Its whole job is to turn that array into an HTTP download.

I keep the parsing in one private static helper, TryParseRange, placed next to ProcessRequest. It takes the raw header value and the total length and returns start and end positions. It returns false when the header is absent or malformed. That covers a missing "bytes=" prefix, no dash, a non-numeric bound, an end before the start, and a list of several ranges. In all of these the header is ignored and the client gets the ordinary 200 with the whole file. HTTP lets a server ignore a Range it will not serve, and multipart/byteranges responses would be a lot of machinery for little gain here. When the syntax is fine but the range cannot be satisfied, the helper still returns true and leaves start greater than end. The caller then knows to answer 416 rather than fall back to the full file. Ignoring a bad header and refusing an impossible range are different answers, so this two-level result is the smallest form that tells them apart.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture, so signs, spaces inside the number and culture-specific digits are rejected. The end bound is clamped to total - 1, as the protocol asks. A value too large even for a long fails to parse, and that header is ignored. The suffix form "-N" gives start = max(0, total - N) and end = total - 1. "-0" therefore yields start = total and end = total - 1, which is unsatisfiable, as it should be. An empty file makes every range unsatisfiable, because end is -1 and start is at least 0. That needs no special case either.

If-Range is a trap. A client sends it to say "give me the range only if the file has not changed". This handler emits no ETag or Last-Modified, so no validator it receives can ever be matched. I therefore only honour Range when If-Range is absent. Otherwise a resumed download could splice bytes of a newer file onto an older partial copy.

In ProcessRequest, Accept-Ranges: bytes is added before the range logic, right after the content type. For a satisfiable range the handler sets StatusCode to 206 and appends "Content-Range: bytes start-end/total". It then writes count = end - start + 1 bytes from offset start, and Content-Length now reports that count. For an unsatisfiable range it sets 416 and appends "Content-Range: bytes */total", as the protocol prescribes. It then flushes, closes and returns before any Content-Disposition or body is written. The casts from long back to int are safe because start and end always lie inside an array whose length is an int. The existing comment claims the length is that of the contents "written in full just below". That stops being true for partial responses, so I reword it. The summary comment at the top of the file also needs a sentence about ranges.

The header name goes into a constant, RANGE_HEADER, next to ENTITY_ID and ACTION_UNIQUE_NAME, in the same public const style. System.Globalization must be imported for NumberStyles and CultureInfo. Nothing else changes. The query-string check, the "Query params are not valid." message, the MIME lookup, the Content-Disposition text, and the catch that turns any exception into a 500 with its fixed message all stay as they are. The other GetFile methods elsewhere in the program, the resource provider overrides and the file client call, are different members that only share the name, and they are untouched.

Some examples for a 1000-byte file. With no Range header the response is as today: 200, Content-Length 1000, the whole array. With "bytes=0-499" the present code still answers 200 with all 1000 bytes. The new code answers 206 with "Content-Range: bytes 0-499/1000" and Content-Length 500, and writes bytes 0 through 499. "bytes=-200" gives 206 with bytes 800-999/1000 and length 200. "bytes=990-5000" is clamped to 990-999 with length 10. "bytes=1000-" gives 416 with "bytes */1000" and no body. "bytes=0-9,20-29" and "items=0-5" are both ignored and get the full 200.

Tests should pin down each of those cases. They should also show that adding an If-Range header to "bytes=0-499" brings back the full 200, and that "bytes=5-3" is ignored rather than refused. For an empty file, "bytes=0-" should give 416 with "bytes */0", and no header should give 200 with Content-Length 0. Finally, a test should confirm that Content-Length always equals the number of body bytes written, since that invariant is exactly what the reworded comment now states.

One thing remains to be checked: whether some layer in front of this handler already answers Range itself, which would be unusual for a dynamic handler. I assume not, because the handler writes straight to OutputStream and then closes the response.

@@ -4,9 +4,12 @@
  * plain message is written and nothing is fetched. The file is fetched for the current user
  * through one lazily created, shared service client and converted by FileDataHelper. It is then
  * written with a MIME type looked up from its extension, plus length and Content-Disposition
- * headers. Any exception becomes a 500 with a fixed message.
+ * headers. A single byte range from a Range header is honoured with a 206 and Content-Range; an
+ * unsatisfiable range gets a 416, and a malformed or multi-part one is ignored in favour of the
+ * whole file. Any exception becomes a 500 with a fixed message.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Services;
@@ -23,6 +26,7 @@
     public class GetFile : IHttpHandler  {
         public const string ENTITY_ID = "EntityID";
         public const string ACTION_UNIQUE_NAME = "ActionUniqueName";
+        public const string RANGE_HEADER = "Range";
 
         private static CommonActionServiceClient commonActionService;
         public static CommonActionServiceClient CommonActionService
@@ -62,12 +66,36 @@
                 {
                     context.Response.ContentType = MimeTypesHolder.MimeTypes[extension];
                 }
-                // The length is the byte count of the converted contents, which are written in
-                // full just below.
-                context.Response.AppendHeader("Content-Length", data.Contents.Length.ToString());
+                context.Response.AppendHeader("Accept-Ranges", "bytes");
+                int total = data.Contents.Length;
+                int offset = 0;
+                int count = total;
+                long start;
+                long end;
+                // No validator is ever sent, so an If-Range can never match; the range is then
+                // dropped and the whole file goes out.
+                if (string.IsNullOrEmpty(context.Request.Headers["If-Range"])
+                    && TryParseRange(context.Request.Headers[RANGE_HEADER], total, out start, out end))
+                {
+                    if (start > end)
+                    {
+                        context.Response.StatusCode = 416;
+                        context.Response.AppendHeader("Content-Range", "bytes */" + total);
+                        context.Response.Flush();
+                        context.Response.Close();
+                        return;
+                    }
+                    offset = (int)start;
+                    count = (int)(end - start + 1);
+                    context.Response.StatusCode = 206;
+                    context.Response.AppendHeader("Content-Range", "bytes " + start + "-" + end + "/" + total);
+                }
+                // The length is the byte count of the part of the converted contents that is
+                // written just below: the whole array, or only the requested range.
+                context.Response.AppendHeader("Content-Length", count.ToString());
                 context.Response.AddHeader("Content-Disposition", "attachment; filename=" + data.FileName);
 
-                context.Response.OutputStream.Write(data.Contents, 0, data.Contents.Length);
+                context.Response.OutputStream.Write(data.Contents, offset, count);
                 context.Response.Flush();
                 context.Response.Close();
             }
@@ -85,6 +113,44 @@
             
         }
 
+        // Returns false when the header is absent or malformed, or asks for several ranges; the
+        // whole file is sent then. Returns true for one well-formed range, with start greater
+        // than end when that range lies outside the file.
+        private static bool TryParseRange(string header, long total, out long start, out long end)
+        {
+            start = 0;
+            end = total - 1;
+            const string prefix = "bytes=";
+            if (header == null || !header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string spec = header.Substring(prefix.Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+                return false;
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long from;
+            long to;
+            if (first.Length == 0)
+            {
+                // Suffix form "-N": the last N bytes of the file.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to))
+                    return false;
+                start = Math.Max(0, total - to);
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                return false;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from)
+                    return false;
+                end = Math.Min(to, total - 1);
+            }
+            start = from;
+            return true;
+        }
+
         public bool IsReusable
         {
             get
